How drunk a player must be before their sunk cups start getting tossed instead of stacked, and how often that toss happens, is fixed in the code at 0.08 and a coin flip. Designers want to tune both per cup from the inspector to balance difficulty, without touching code. The current behaviour should stay the default.

Today `Sink` reads `player.GetBloodAlcoholContent()` and compares it against the literal 0.08f twice. Below 0.08 the cup is stacked in a random row. At or above it, `Random.Range (0,2)` picks 0 or 1 and the cup is stacked on 0 or tossed on 1. So the drunk threshold and the toss odds are both baked in. The only way to make a table more or less chaotic is to edit the method. This class is a MonoBehaviour that is already marked serializable and is added to the cup objects in the scene setup. Public fields with initialisers are therefore the natural knob. They show up in the inspector, and a component created from code gets the initialiser values.

I'll expose two public fields, `drunkThreshold` (default 0.08f) and `tossChance` (default 0.5f, meaning a probability from 0 to 1). I thought about also exposing the number of stacking rows, since `Random.Range (0,5)` appears twice. But the row index goes into `player.GetNumOfCupsStackedAt` and `player.StackCupAt`, which probably size their storage for five rows, so widening it here could break the player. That stays as it is.

In `Sink` I'll read the blood alcohol content once into a local and turn the two independent `if`s into an `if`/`else`. Before, the second check re-read the value after `Stack` had possibly run. `Stack` probably does not change alcohol content, so the outcome is the same. The single read just removes any chance of a cup being both stacked and then tossed. For the drunk branch I'll clamp `tossChance` with `Mathf.Clamp01`, so out-of-range inspector values behave sensibly, then compare it against `Random.value`. `Random.value` can return exactly 1.0, so a plain `Random.value < chance` would very rarely fail to toss at chance 1. I'll treat `chance >= 1f` as always toss. At chance 0, `Random.value < 0` is never true, so the cup always stacks.

With defaults, a player at 0.05 still always stacks, and a player at 0.08 still tosses about half the time. The random draw for that decision now comes from `Random.value` rather than an integer range, so exact sequences for a fixed seed may differ, but the odds are the same. With `drunkThreshold` set to 0.04 and `tossChance` 0.25, a player at 0.05 who used to always stack now has roughly one sink in four tossed. A player at 0.03 still always stacks.

The comments around the decision describe "0.08" and an "even chance" and tie `decision` to the int range. I'll rewrite them to describe the threshold field and the toss probability, keeping the note that the stacking row is 0 to 4. A test should pin down three things: below the threshold the cup always stacks regardless of `tossChance`; `tossChance` 0 never tosses; `tossChance` 1 always tosses at or above the threshold.

@@ -14,6 +14,11 @@
 
 	// Speeds used for flipping cups
 	private Vector3 speed;
+
+	// Drinking behaviour - at or above this blood alcohol content a sunk cup may be tossed
+	public float drunkThreshold = 0.08f;
+	// Chance (0 to 1) that a drunk player's sunk cup is tossed instead of stacked
+	public float tossChance = 0.5f;
 
 	// Bools to control a cup which is NOT inside a game piece
 	private bool isSank;				// is the cup sank?
@@ -84,18 +89,19 @@
 		Player player	= ownerObj.GetComponent (typeof (Player)) as Player;
 		
 		// Drink options: stack || stack || toss previous
-		if ( player.GetBloodAlcoholContent() < 0.08f )
+		float bloodAlcohol	= player.GetBloodAlcoholContent ();
+		if ( bloodAlcohol < drunkThreshold )
 			Stack (Random.Range (0,5));
-		// At 0.08 or above, each sink has an even chance of stacking or being tossed; below it,
-		// the cup is always stacked.
-		if ( player.GetBloodAlcoholContent() >= 0.08f ){
-			// Random.Range with ints excludes the upper bound, so decision is 0 or 1 and cupRow in
-			// Stack is 0 to 4.
-			int decision	= Random.Range (0,2);
-			if (decision == 0)
+		// At drunkThreshold or above, each sink is tossed with probability tossChance and
+		// stacked otherwise; below it, the cup is always stacked.
+		else {
+			// Random.value can be exactly 1, so a chance of 1 always tosses. Random.Range with
+			// ints excludes the upper bound, so cupRow in Stack is 0 to 4.
+			float chance	= Mathf.Clamp01 (tossChance);
+			if (chance >= 1f || Random.value < chance)
+				Toss (player.GetCupsLeft ());
+			else
 				Stack (Random.Range (0,5));
-			else
-				Toss (player.GetCupsLeft ());
 		}
 		
 		// Update cup mesh based on the current alcohol content
